When the same ExtraChargesLevies report instance is asked for its data more than once, later runs show leftovers from earlier ones. The grand total keeps growing across runs, and the optional labels, run date and run time stay visible once any run has switched them on, even if the new parameters no longer ask for them. Each run should show only its own total and optional controls, falling back to what was visible before. The first run must look as it does today. Please also break the long data handler into readable steps.

The handler for DataSourceDemanded treats every call as if it were the only one. It builds a new DataSet each time, so the rows are fresh, but the report object around the rows is not. Two kinds of state live on the instance and survive from one call to the next: the grandTotal field and the Visible flags of several controls.

The total is the more serious one, because it produces a wrong figure that looks right. The field starts at 0 when the report is constructed, AccumulateGrandTotal adds to it, ShowGrandTotal prints whatever has been summed, and the field's own comment says it is never reset in this class. Take a file whose two accumulated values are 100 and 50.5. The first run ends at 150.5. A second run over the same file starts from 150.5 and ends at 301, so the printed total is double the real one, with nothing on the page to suggest it.

The visibility problem is quieter but has the same cause. The handler sets Visible to true on xrLabel39 to xrLabel42 when parameter9 and parameter10 both have text, and on the run date and run time controls when elements 1 and 2 of parameter2 convert to true. No branch does the opposite. If a first run has parameter2 as "a.xml,True,False" and a second has "a.xml,False,False", the run date is still shown on the second, even when ApplyRunInfoVisibility had hidden it for this user.

The obvious repair for the flags is to assign the condition instead of only true, for example making the run date visible exactly when element 1 is true. I reject that because it changes the first run. ApplyRunInfoVisibility sets those controls from the user's ShowRunDate and ShowRunTime flags, and today a user whose flag is true sees the run date even when parameter2 says False. A plain assignment would hide it for that user.

Calling ApplyRunInfoVisibility again at the start of each run would handle the date and time, but not the four optional labels, whose starting visibility is set somewhere other than in this handler. Recording the starting values in the constructor is closer, yet it would discard anything a caller changes on the report between constructing it and running it. Some of these controls can probably be reached from outside the class, so I do not want to assume that nobody does that.

So I record only what a run itself changes. ShowForRun takes the controls a run wants visible, turns on those that are hidden and remembers them in shownByRun. ResetRunState hides exactly those controls again, empties the list and puts grandTotal back to 0. A control that was already visible never enters the list, so a later reset leaves it alone, whether the layout, the user flag or a caller made it visible.

With that in place, the "a.xml,True,False" then "a.xml,False,False" sequence for a user whose ShowRunDate is false works as expected. The first run finds the date label and its page info hidden, shows both and remembers them. The second run hides both before it does anything else, and ShowRunInfo finds False in element 1 and leaves them hidden. For a user whose flag is true, both are visible from the start, nothing is remembered, and they stay visible in both runs, as they do now.

The reset belongs at the top of the DataSourceDemanded handler. That is where a run already begins in this class, since each call loads the file and binds a new DataSet. It relies on the values being accumulated after the data has been supplied, which is probably so given that they come from printed rows, but the order of events is worth confirming in a real render. I considered resetting right after the total is printed, but a run that is abandoned before that point would then still leak into the next one.

Failures partway through also behave sensibly. If the file cannot be read, the reset has already happened and no control has been switched on. If element 2 of parameter2 is not a boolean, ShowRunInfo throws after the optional labels and possibly the run date have been shown, but those are already in shownByRun, so the next run takes them back. The exceptions themselves stay the same and come in the same order, because the file is still loaded before elements 1 and 2 are converted.

The handler currently does the logo, file reading, labels, run info, fee columns and binding in one stretch, which is part of why it is easy to miss what it leaves behind. I split it into LoadCharges, ShowOptionalLabels, ShowRunInfo and AddFeeColumns, called in the order the work happens today. The reader settings and the fee expressions keep their text; they only sit in their own methods. LoadCharges stays an instance method because it uses bllBase, and I would rather not assume that this name can be used from a static one.

The logo stays outside the reset. It is replaced only when a non-blank URL comes back for the current user's firm, and the constructor fixes that user, so repeated runs on one instance probably ask for the same logo. Restoring a previous picture would mean guessing how the picture box treats an image against a URL, with little gain.

One behaviour is new for callers. If code outside sets Visible to true on a control that the previous run had already switched on, the next run hides it, because the report cannot tell the two wishes apart. Today it would stay visible, but only because everything does. Setting a control visible before the first run still works, since it is then never remembered. I accept that narrow case in exchange for leaving everything else alone.

Several comments become false and need to follow. The opening summary describes the total as printing whatever has been summed, the field comment says it is never reset, and the remark in ApplyRunInfoVisibility has to say that an override from parameter2 lasts for one run. The note about short parameter2 values now names the step that throws, and the remark that nothing hides the four labels again goes. The list needs System.Collections.Generic, which joins the other usings inside the namespace.

A test should create one report and run it twice. With the same file, both totals should be equal: 150.5 and 150.5 in the example above, not 150.5 and 301. With parameter9 and parameter10 filled in the first run and parameter10 empty in the second, the four labels should return to their starting visibility. The run date needs both user flags: false must give shown and then hidden for the True and False pair, and true must give shown both times. A last case should let the first run fail on a bad element 2 and check that a valid second run carries nothing over.

@@ -4,12 +4,14 @@
  * run date and time visibility from the current user. When the report asks for data, the handler
  * loads the XML file named in parameter2, shows optional labels, adds three expression columns and
  * binds the DataSet. ResolveDownloadFile stops the file path from resolving outside the download
- * folder. The grandTotal field is shared: AccumulateGrandTotal adds to it and ShowGrandTotal
- * prints whatever has been summed when it runs.
+ * folder. Each run starts by undoing what the previous run on the same instance left behind: the
+ * controls it switched on are hidden again and grandTotal goes back to zero. Within a run,
+ * AccumulateGrandTotal adds to grandTotal and ShowGrandTotal prints what has been summed so far.
  */
 namespace FenraTo.Web {
     using BLL;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -221,9 +223,15 @@
         
         /// <summary>
         /// Running sum of xrLabel16 values, added to by AccumulateGrandTotal and shown by
-        /// ShowGrandTotal; it is never reset in this class.
+        /// ShowGrandTotal; ResetRunState sets it back to zero at the start of each run.
         /// </summary>
         private double grandTotal = 0;
+        
+        /// <summary>
+        /// Controls that were hidden until the current run switched them on. ResetRunState hides
+        /// them again, so controls that were visible before the run are never touched.
+        /// </summary>
+        private readonly List<XRControl> shownByRun = new List<XRControl>();
 
         public ExtraChargesLevies() {
             // InitializeComponent must run first, because ApplyRunInfoVisibility and the handler
@@ -251,52 +259,104 @@
 
         private void ApplyRunInfoVisibility() {
             // The chained assignment gives each label and its page info the same value.
-            // DataSourceDemanded can later switch these on from parameter2 but never off, so a
-            // user flag of false can still be overridden.
+            // A run can switch these on from parameter2 but never off, so a user flag of false can
+            // still be overridden. The override lasts for that run only; the next one starts from
+            // the values set here.
             this.runDateLabel.Visible = ((this.runDatePageInfo as XRControl).Visible =     this.CurrentUser.ShowRunDate);
             this.runTimeLabel.Visible = ((this.runTimePageInfo as XRControl).Visible =     this.CurrentUser.ShowRunTime);
         }
 
         private void ExtraChargesLevies_DataSourceDemanded(object sender, System.EventArgs e) {
+            // Has to come first: the steps below switch controls on, and the rows printed after
+            // this event add to the grand total.
+            ResetRunState();
             // The logo is replaced only when a non-blank URL comes back; otherwise the picture box
             // keeps what the designer gave it.
             string logoUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(this.CurrentUser.FirmNumber);
             if ((false == string.IsNullOrWhiteSpace(logoUrl))) {
                 this.logoPictureBox.ImageUrl = logoUrl;
             }
+            // Element 0 is the data file name, elements 1 and 2 are read by ShowRunInfo.
+            string [] options = this.parameter2.Value.ToString().Split(',');
+            System.Data.DataSet dataSet = LoadCharges(Convert.ToString(options.GetValue(0)));
+            ShowOptionalLabels();
+            ShowRunInfo(options);
+            AddFeeColumns(dataSet);
+            this.DataMember = "Table";
+            // A new DataSet is built and bound each time this event is raised.
+            this.DataSource = dataSet;
+        }
+        
+        /// <summary>
+        /// Undoes what the previous run on this instance left behind. On the first run there is
+        /// nothing to undo.
+        /// </summary>
+        private void ResetRunState() {
+            foreach (XRControl control in this.shownByRun) {
+                control.Visible = false;
+            }
+            this.shownByRun.Clear();
+            this.grandTotal = 0;
+        }
+        
+        /// <summary>
+        /// Makes the controls visible for the current run and remembers the ones that were hidden.
+        /// </summary>
+        private void ShowForRun(params XRControl[] controls) {
+            foreach (XRControl control in controls) {
+                // A control that is already visible is not remembered, so the next run leaves it
+                // visible too.
+                if (!control.Visible) {
+                    control.Visible = true;
+                    this.shownByRun.Add(control);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the named XML file from the download folder; its first table is called "Table" in
+        /// the result.
+        /// </summary>
+        private System.Data.DataSet LoadCharges(string fileName) {
             System.Data.DataSet dataSet = new System.Data.DataSet();
-            // With fewer than three comma-separated elements, the GetValue calls below throw
-            // IndexOutOfRangeException. An element that is not "True" or "False" (any case) makes
-            // Convert.ToBoolean throw FormatException.
-            string [] options = this.parameter2.Value.ToString().Split(',');
             System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings();
             // With DTD processing prohibited, a DOCTYPE in the file raises XmlException, and with
             // a null resolver no external resources are fetched while reading.
             xmlSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
             xmlSettings.XmlResolver = null;
             System.Data.XmlReadMode readMode;
-            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(ResolveDownloadFile(bllBase.getDownloadPath("", false), Convert.ToString(options.GetValue(0))), xmlSettings)) {
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(ResolveDownloadFile(bllBase.getDownloadPath("", false), fileName), xmlSettings)) {
                 readMode = dataSet.ReadXml(xmlReader);
             }
             // The first table is renamed so that the later lookups and DataMember "Table" find it
             // whatever the XML element was called. If the XML yields no tables, this index throws.
             dataSet.Tables[0].TableName = "Table";
-            // The four labels are shown only when both parameter9 and parameter10 have text;
-            // nothing here hides them again.
+            return dataSet;
+        }
+        
+        private void ShowOptionalLabels() {
+            // The four labels are switched on only when both parameter9 and parameter10 have text.
             if (((this.parameter9.Value.ToString() != string.Empty)       && (this.parameter10.Value.ToString() != string.Empty))) {
-                this.xrLabel39.Visible = true;
-                this.xrLabel40.Visible = true;
-                this.xrLabel41.Visible = true;
-                this.xrLabel42.Visible = true;
-            }
+                ShowForRun(this.xrLabel39, this.xrLabel40, this.xrLabel41, this.xrLabel42);
+            }
+        }
+        
+        private void ShowRunInfo(string[] options) {
+            // With fewer than three comma-separated elements, the GetValue calls throw
+            // IndexOutOfRangeException. An element that is not "True" or "False" (any case) makes
+            // Convert.ToBoolean throw FormatException.
             if (Convert.ToBoolean(options.GetValue(1))) {
-                this.runDateLabel.Visible = true;
-                this.runDatePageInfo.Visible = true;
+                ShowForRun(this.runDateLabel, this.runDatePageInfo);
             }
             if (Convert.ToBoolean(options.GetValue(2))) {
-                this.runTimeLabel.Visible = true;
-                this.runTimePageInfo.Visible = true;
-            }
+                ShowForRun(this.runTimeLabel, this.runTimePageInfo);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the calculated columns colSellingFee, colDepoFee and colTotalFee to "Table".
+        /// </summary>
+        private void AddFeeColumns(System.Data.DataSet dataSet) {
             System.Data.DataColumn sellingFeeColumn = dataSet.Tables["Table"].Columns.Add("colSellingFee", typeof(decimal));
             // A DataTable expression column computed per row, for example operating 100 gives 70.
             dataSet.Tables["Table"].Columns["colSellingFee"].Expression = "[operating] * .7";
@@ -317,9 +377,6 @@
             // Depends on the two columns above already existing, so it must be added after them;
             // for example, 70 + 30 gives 100.
             dataSet.Tables["Table"].Columns["colTotalFee"].Expression = "colSellingFee + colDepoFee";
-            this.DataMember = "Table";
-            // A new DataSet is built and bound each time this event is raised.
-            this.DataSource = dataSet;
         }
         
         private static string ResolveDownloadFile(string basePath, string fileName) {
